The furniture tab has no way to abandon a drag. Once a stack is picked up from the inventory strip, the only way out is to release it, and a release over the ground always places the piece. If the inventory goes away mid-drag the held state and the temporary 3D object can be left behind. This happens when the shop opens, the toolbar switches to the shop view, or the displays are reloaded. Players need a clear cancel gesture: a second finger, right click or the cancel key. Any drag whose source disappears should end cleanly, with nothing placed and nothing taken from the stack.

Today a drag is driven by two events from the display. `OnFurniture_Holding` stores the display in `holdedFurniture`. From then on `_Process` moves the preview, calls `PlaceObject`, and sets `PlacingObject` and `placedOnGround` every frame. `OnFurniture_Released` is the only place where the hold ends. If `placedOnGround` is true it calls `display.Remove()`, which takes one piece from the stack. Otherwise, if a temporary object was created, it calls `LevelManager.Current.RemoveTempFurniture()`. After that it runs `IconBoundBack` and clears the flags. Nothing else in the class ever clears `holdedFurniture`.

That leaves two gaps. First, the player has no way to change their mind while the pointer is over the floor. Any release there commits the placement. Dragging back below the display only hides the temporary object, and a release there discards it, but nothing lets the player cancel in place. Second, the hold depends entirely on a release arriving from a display that may no longer be there. `OnStateChanged` calls `furnitureContainer.Closed()` when the shop opens and `furnitureContainer.ReloadFurnitures()` when it closes. `OnToolbar_StateChanged` and `OnShopButton_Pressed` hide `header`, which contains the inventory strip. If the display is hidden or replaced under the finger, its release probably never reaches this page. Then `holdedFurniture` stays set, `PlacingObject` stays true, and the temporary object stays in the level. `FurnitureDisplay` reads `TabPageFurniture.Current.PlacingObject` during its input handling, so a stuck true value probably also disturbs the strip's own touch handling afterwards.

Here is a concrete case under the current lines. A player closes the shop, drags a stack over the floor so that `tempObjectCreated` and `placedOnGround` are both true, and then the shop opens. `OnStateChanged(Open)` swaps the inventory for the close-shop panel and resets the buttons. It does nothing to the drag. If the release still arrives, `display.Remove()` places the piece while the shop is open. If it does not arrive, the temporary object sits in the level indefinitely and `_Process` keeps repositioning it. After the change, the same sequence first ends the hold as a cancel. `RemoveTempFurniture` is called, `Remove` is not, the preview is animated back, and all four drag fields are cleared before `furnitureContainer.Closed()` runs.

To do this, I split the end of a hold out of `OnFurniture_Released` into one private routine that takes a commit flag. The release handler calls it with commit true. A new public `CancelPlacement` calls it with commit false. With commit true and `placedOnGround` set, the routine calls `holdedFurniture.Remove()`. In every other case where a temporary object exists, it calls `RemoveTempFurniture`. It then runs `IconBoundBack` while `holdedFurniture` is still set, as the existing comment requires, and clears `holdedFurniture`, `placedOnGround`, `tempObjectCreated` and `PlacingObject`. For a normal release this matches the current behaviour. In the `Remove` branch `placedOnGround` was already reset. In the other branches it was already false, so resetting it unconditionally changes nothing. A release with neither flag set still does nothing to the level. The routine returns early when nothing is held, so cancelling with nothing in hand is harmless.

I considered adding a separate cancelled flag, and also having the cancel path call the release handler with a fake state. Both are clumsier than this. Once a cancel has cleared `holdedFurniture`, the display's late release needs no extra bookkeeping: the release handler ignores any display when `holdedFurniture` is null. The current check `holdedFurniture.Equals(display)` would throw on null, so it becomes a null test followed by the same comparison. Releases from other displays are still ignored as before.

A freed display needs its own handling. After a reload, `holdedFurniture` may point at a disposed node. Reading `RectGlobalPosition` in `IconBoundBack`, or calling `Remove` on it, would throw. The routine checks `IsInstanceValid` once. If the display is gone, it skips `Remove` and the bounce-back and simply hides `dragPreview`. The temporary object is still discarded, because that cleanup goes through `LevelManager` and not the display.

For the cancel gesture I override `_Input`, and it does nothing unless something is held. Three events count as a cancel. The first is the `ui_cancel` action, which Godot defines by default, kept in a static readonly string next to `CloseShopTimeout`. The second is a pressed `InputEventScreenTouch` with `Index` above 0, meaning a second finger. The third is a pressed right mouse button. A second finger is the natural gesture on a phone, where the first finger is busy dragging. Touch emulation only produces left clicks, so the right button check does not interfere with it. When a cancel fires, the event is marked handled, so the same tap does not also reach the level or the toolbar. I use `_Input` and not `_UnhandledInput` because the touch begins on a control and might be consumed before the unhandled stage.

The second example shows the gesture. Today, holding a lamp over the floor and touching the screen with a second finger does nothing to the drag. Lifting the first finger places the lamp and removes one from the stack. After the change, the second touch with `Index` 1 cancels. The temporary lamp is removed, the stack count is untouched, and the preview slides back to the display and hides. The first finger's later release is ignored because `holdedFurniture` is null.

I also add a safety net in `_Process`. This covers cases where no state change tells the page the display went away. If `holdedFurniture` is no longer valid or no longer `IsVisibleInTree`, the frame cancels the hold and returns before touching the preview. This catches reloads and any other path that hides the strip. It does not cancel when the toolbar is merely minimised, because the header stays shown then, as `OnToolbar_StateChanged` makes clear.

The explicit triggers still matter, so that the cancel happens before the UI changes and not a frame later. `OnStateChanged` cancels first in both the Open and Closed cases, before `Closed()` or `ReloadFurnitures()` run. In the Closed case a drag is probably impossible while the close-shop panel is up, but cancelling there costs nothing and guards the reload. The shop branch of `OnToolbar_StateChanged` and `OnShopButton_Pressed` both cancel before hiding `header`. I update the comments in those places so they stay true.

`OnFurniture_Holding` gains two small things that come from the same concern. If a different display is already held, for example when a second finger lands on another stack, the old hold is cancelled before the new one replaces it. Otherwise its temporary object would be orphaned, because `tempObjectCreated` would carry over to the new hold. The method also calls `tween.RemoveAll()`. Without that, a bounce-back still running from a recent release or cancel would keep moving the preview and then hide it 0.15 seconds in, fighting `_Process` during the new drag. The holding display is probably only signalled once per press, so cancelling on a repeated signal from the same display is not a concern.

`OnFurniture_Released` keeps its signature, and `CancelPlacement` is public. `FurnitureContainer` can keep subscribing both handlers as it does now, and tests that reach the page through `TabPageFurniture.Current` can drive a cancel directly. `PlacingObject` stays a read-only property with the same meaning.

A test should pin down several things. A cancel while over the ground calls `RemoveTempFurniture` and never `Remove`. It also leaves `PlacingObject` false and makes a subsequent release from the same display a no-op. A normal release over the ground still takes exactly one piece. A shop-open state change during a drag leaves no temporary object behind. A hold on a second display discards the first display's temporary object. Finally, cancelling with nothing held must not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Furniture tab. You drag stacks from the inventory strip into the level, and it runs the
-/// close-shop countdown.
+/// close-shop countdown. A drag that is cancelled, or whose display goes away under it, leaves
+/// nothing behind in the level and takes nothing from the stack.
 /// </summary>
 public sealed class TabPageFurniture : VBoxContainer, ITabPage
 {
@@ -11,6 +12,12 @@
     /// close.
     /// </summary>
     private static readonly int CloseShopTimeout = 30;
+
+    /// <summary>
+    /// Input action that abandons the drag in progress, in addition to a second touch or the
+    /// right mouse button.
+    /// </summary>
+    private static readonly string CancelAction = "ui_cancel";
 
     private bool tempObjectCreated;
     private bool placedOnGround;
@@ -77,7 +84,8 @@
 
     private void OnToolbar_StateChanged(Toolbar.States state)
     {
-        // Half and minimized states show the inventory header. Any other state shows the shop.
+        // Half and minimized states show the inventory header. Any other state shows the shop,
+        // which hides the display being dragged, so a drag in progress is cancelled first.
         if (state == Toolbar.States.Half || state == Toolbar.States.Minimize)
         {
             header.Show();
@@ -85,6 +93,7 @@
         }
         else
         {
+            CancelPlacement();
             header.Hide();
             furnitureShop.Show();
         }
@@ -94,9 +103,10 @@
     {
         switch (state)
         {
-            // Opening hides the inventory and resets the close button, the counter and the timer
-            // to the first step.
+            // Opening cancels any drag in progress, hides the inventory and resets the close
+            // button, the counter and the timer to the first step.
             case LevelManager.Status.Open:
+                CancelPlacement();
                 furnitureContainer.Closed();
                 closeBtnLabel.Text = "CLOSE_SHOP";
                 closeShopBtn.Disabled = false;
@@ -105,7 +115,9 @@
                 closeCounter = CloseShopTimeout;
                 timerCloseShop.Stop();
                 break;
+            // Reloading replaces the displays, so any drag in progress ends before it.
             case LevelManager.Status.Closed:
+                CancelPlacement();
                 furnitureContainer.ReloadFurnitures();
                 removeBtn.Disabled = false;
                 closeCounter = CloseShopTimeout;
@@ -119,6 +131,14 @@
     {
         if (holdedFurniture != null)
         {
+            // The held display can be freed or hidden under the drag, for example when the
+            // inventory reloads. Its release would then never arrive, so the drag ends here.
+            if (!IsInstanceValid(holdedFurniture) || !holdedFurniture.IsVisibleInTree())
+            {
+                CancelPlacement();
+                return;
+            }
+
             // Placing happens only while the pointer is above the held display. Dragging back down
             // hides the preview object but keeps it.
             if (holdedFurniture.RectGlobalPosition.y - GetGlobalMousePosition().y > 0)
@@ -138,6 +158,34 @@
         }
     }
 
+    public override void _Input(InputEvent @event)
+    {
+        // A second finger, the right mouse button or the cancel action abandons the drag in
+        // progress. The event is consumed so it does not also reach the level or the toolbar.
+        if (holdedFurniture == null) return;
+
+        if (IsCancelEvent(@event))
+        {
+            CancelPlacement();
+            GetTree().SetInputAsHandled();
+        }
+    }
+
+    private static bool IsCancelEvent(InputEvent @event)
+    {
+        if (@event.IsActionPressed(CancelAction)) return true;
+
+        switch (@event)
+        {
+            case InputEventScreenTouch touch:
+                return touch.Pressed && touch.Index > 0;
+            case InputEventMouseButton mouse:
+                return mouse.Pressed && mouse.ButtonIndex == (int)ButtonList.Right;
+            default:
+                return false;
+        }
+    }
+
     private void PlaceObject()
     {
         var lm = LevelManager.Current;
@@ -168,34 +216,67 @@
 
     public void OnFurniture_Holding(FurnitureDisplay display)
     {
+        // A hold on another display replaces the current one, so its leftovers are cleared
+        // first. A bounce-back still running from an earlier release must not move or hide the
+        // preview under the new drag.
+        if (holdedFurniture != null && !holdedFurniture.Equals(display)) CancelPlacement();
+        tween.RemoveAll();
+
         holdedFurniture = display;
         dragPreview.Texture = display.MetaData.Icon;
     }
 
     public void OnFurniture_Released(FurnitureDisplay display)
     {
-        // Releases from other displays are ignored.
-        if (holdedFurniture.Equals(display))
-        {
-            // A release on the ground takes one from the stack through Remove. A release anywhere
-            // else discards the temporary object.
-            if (placedOnGround)
-            {
-                display.Remove();
-                placedOnGround = false;
-            }
-            else if (tempObjectCreated)
-            {
-                LevelManager.Current.RemoveTempFurniture();
-            }
-
-            // IconBoundBack reads holdedFurniture, so it must run before that is cleared.
+        // Releases from other displays are ignored, and so is the late release of a drag that
+        // was already cancelled.
+        if (holdedFurniture != null && holdedFurniture.Equals(display))
+        {
+            EndHold(true);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any. The temporary object is discarded and nothing is
+    /// taken from the stack, even when the pointer is over the ground.
+    /// </summary>
+    public void CancelPlacement()
+    {
+        EndHold(false);
+    }
+
+    private void EndHold(bool commit)
+    {
+        if (holdedFurniture == null) return;
+
+        var displayValid = IsInstanceValid(holdedFurniture);
+
+        // A committed release on the ground takes one from the stack through Remove. Anything
+        // else, including every cancel, discards the temporary object.
+        if (commit && placedOnGround && displayValid)
+        {
+            holdedFurniture.Remove();
+        }
+        else if (tempObjectCreated)
+        {
+            LevelManager.Current.RemoveTempFurniture();
+        }
+
+        // IconBoundBack reads holdedFurniture, so it must run before that is cleared. A freed
+        // display has no position to return to, so the preview is only hidden.
+        if (displayValid)
+        {
             IconBoundBack();
-
-            holdedFurniture = null;
-            tempObjectCreated = false;
-            PlacingObject = false;
-        }
+        }
+        else
+        {
+            dragPreview.Hide();
+        }
+
+        holdedFurniture = null;
+        placedOnGround = false;
+        tempObjectCreated = false;
+        PlacingObject = false;
     }
 
     private void OnRemoveAllButton_Pressed()
@@ -232,6 +313,7 @@
 
     private void OnShopButton_Pressed()
     {
+        CancelPlacement();
         header.Hide();
         furnitureShop.Show();
         Toolbar.Current.ShowFull();
